Follow-up goals, the ones a finished goal starts through its "activate" list, are not treated as full goals. One that is already satisfied when it starts stays open until some later event or resource change, so the win can arrive late. One named by several finished goals is started several times, even after it has been completed. Started follow-ups marked hidden also never appear in GetStringGoals. Please make chains settle in a single check, start each follow-up at most once per level, list it once active, and request NPC markers only for follow-ups still open after the check.

The completion check in UpdateGoals makes one sweep. It walks currentGoals, puts every goal whose IsComplete is true into removeGoals, then removes each of those and creates whatever its "activate" list names. The goals created in that second loop are never asked whether they are complete; the method goes straight on to UpdateUIGoals. Their first IsComplete call comes with the next check, which needs another goal event or resource change.

That is harmless for a goal that needs new work, but not for one that looks at current state. Take a level where A is the only running goal, A activates B, and B is already satisfied. When A completes, the present lines remove A and add B, so currentGoals.Count is 1 and the win branch is skipped. The player has done everything, yet nothing is announced until something unrelated triggers another check. If nothing does, the level just sits there.

The second problem is in the same loop. Every id in "activate" goes to CreateGoalById, which always builds a new goal. Suppose A and C both name B and finish in the same check. A is removed and B is created, leaving C and B; then C is removed and B is created again, leaving two separate B goals with two panel entries. If B was started and finished through A earlier, C's completion brings it back to life. completedGoals records finished ids, but this loop never consults it.

The third gap is in GetStringGoals, which filters on hidden=true. CreateGoals skips those sections at level load, so a hidden goal can be in currentGoals only because something activated it. By then it has a panel entry and blocks the win, yet the text list leaves it out. I want hidden to mean "not started yet". Since a hidden goal that has not been started is not in currentGoals, dropping the filter is enough. LevelRuleController and MahjongRuleController both resolve this service, and they probably read the list; whether either does so after a follow-up has started still has to be checked, because that is where the longer list would show.

For the check itself I turn the single sweep into rounds: find the completed goals, complete them, look again, and stop when a round finds nothing. A follow-up added in one round is examined in the next, and if it is already satisfied its own "activate" list is followed too, so chains of any length resolve. For the A and B level, round one leaves B, round two leaves nothing, and the win is announced in the same call that completed A.

An alternative is to call UpdateGoals recursively after creating a follow-up. I don't like it: the outer call would still hold a list of goals that the inner call might already have processed, and both levels could end up at the win condition. Checking a follow-up right where it is created has a similar flaw, since it mixes completing one goal with completing another. Rounds keep the existing separation between collecting goals and changing currentGoals, so no entry is skipped by removal during indexing.

Rounds must terminate. If B activates A and A activates B and both are satisfied, nothing would stop them unless activation is bounded. That is the main reason the once-per-level rule belongs in this change. Each round removes at least one goal, and only ids not yet started can be added, so the loop is limited by the goals the level defines. A configuration that deliberately restarts a finished goal through a loop stops doing so; the task asks for exactly that.

To enforce the rule I keep a set of started ids, startedGoals, filled whenever a goal is created, including at level load. completedGoals alone would not do, because it misses a goal that is still running, and I would have to search currentGoals as well. One set answers both cases, and also the case where "activate" names a goal that was visible from the start. I take the id from the section's "id" key, since that is what activation looks up, rather than relying on goal.id holding the same text. The set is replaced next to completedGoals when a GameScene loads, so a replayed level can start its follow-ups again.

The win announcement moves out of the per-goal loop to after the last round. It needs two conditions: something was completed in this call, and currentGoals is empty. The first matters because resource changes can keep arriving after the level is won; without it every such check with an empty list would publish LevelGameWin again. The sounds, the GOALS_COMPLETED broadcast and the publish keep their order, and the announcement still comes before UpdateUIGoals.

Creation is written twice today: CreateGoalById and CreateGoals each resolve the type name, instantiate it and append it to the list. Since both now have to record the id as well, I would rather have one method do it, and call it from level load and from activation. An "activate" id that matches no section still fails with an exception as it does now, because the goal is built from the null section. That is a configuration error, and quietly skipping it could let a level be won with a goal missing.

Markers need some care. AddUIGoal publishes a CreateNewNPCMarker for every enabled NPC target as soon as the entry is made. For a follow-up that completes a moment later in the same check, that would mark an NPC the player has no reason to visit. So I split the entry creation from the marker requests. Activation creates only the entry, and UpdateUIGoals, which runs at the end of every check, requests markers for the goals that remain. An open follow-up therefore gets one request in that check instead of two.

AddUIGoal stays public and does both steps, so level load and any outside caller get the same entry and the same requests as before. The marker loop exists in two copies, in AddUIGoal and UpdateUIGoals, with the same isEnabled condition; now that it has to be called on its own, both use one method. A satisfied follow-up still gets a panel entry, since CompleteGoal starts RemoveUIGoal for it like for any other completed goal and the player should see that it was achieved.

Two things I deliberately leave alone. Goals already satisfied at level load still wait for the first check, because announcing a win while the scene is only just loaded could surprise the rule controllers. Events fired before a follow-up starts, such as the TASK_FINISHED commands the cutscenes publish, are not replayed to it. Whether earlier work should count is a design choice per goal, and replaying would change the meaning of goals that count events from their start.

Tests should pin the chain first: A activates a satisfied B, one event completes A, and exactly one LevelGameWin follows without another event. With B unsatisfied, no win comes and GetStringGoals contains B's description even though its section is hidden. Then two goals naming B, finishing together and finishing on either side of B's own completion, must give a single B. Two satisfied goals activating each other must return from the check, and a resource change after the win must not publish it again. Finally, a satisfied follow-up with an enabled NPC target should produce no marker request, and an open one should produce one per target in that check.

@@ -3,7 +3,8 @@
  * level config's "goal" list, creating each by reflection from its "type" key, and gives each goal
  * a pooled UI entry. GoalEventCmd events go to every current goal, and both these events and
  * resource changes lead to a completion check in UpdateGoals. Completed goals are removed,
- * recorded, can activate follow-up goals and lose their UI entry after a delay. When none remain,
+ * recorded, can activate follow-up goals and lose their UI entry after a delay. Follow-ups are
+ * checked in the same pass and are activated at most once per level. When no goals remain,
  * the service broadcasts GOALS_COMPLETED to a parent PlayMaker FSM and publishes LevelGameWin. NPC
  * targets of the goals get markers through CreateNewNPCMarker commands.
  */
@@ -50,6 +51,11 @@
         /// Ids of goals completed since the last GameScene load.
         /// </summary>
         private List<string> completedGoals = new List<string>();
+        /// <summary>
+        /// Ids of all goals created since the last GameScene load, whether completed or still
+        /// running. A follow-up whose id is already here is not activated again.
+        /// </summary>
+        private HashSet<string> startedGoals = new HashSet<string>();
 
         public List<UIGoalEntity> currentUIGoals = new List<UIGoalEntity>();
 
@@ -62,6 +68,7 @@
             this.OnEvent<SceneLoaderEvent>().Where(x => x.State == SceneState.Loaded && x.SceneRoot is GameScene).Subscribe(x =>
             {
                 completedGoals = new List<string>();
+                startedGoals = new HashSet<string>();
                 CreateGoals();
             });
 
@@ -92,85 +99,131 @@
 
         public string[] GetStringGoals()
         {
-           // Goals whose section has hidden=true are left out, including any that entered the list
-           // through activation.
-           return currentGoals.Where(x=>!x.accessor.GetBool("hidden", false)).Select(x => x.GetDescription()).ToArray();
+           // hidden=true only keeps a goal out of currentGoals until it is activated. From then on
+           // it is listed like any other goal.
+           return currentGoals.Select(x => x.GetDescription()).ToArray();
         }       
 
         /// <summary>
-        /// Completed goals are first collected and then removed in a second loop, because removing
-        /// from currentGoals while indexing through it would skip entries. The completion sound
-        /// plays once per completed goal.
+        /// Completes goals in rounds until no remaining goal is complete, so a follow-up that is
+        /// already satisfied when it is activated finishes in the same pass.
         /// </summary>
         private void UpdateGoals()
         {
-            List<BaseGoal> removeGoals = null;
+            bool anyCompleted = false;
+
+            // A round may add follow-ups to currentGoals, and the next round checks them. The
+            // rounds come to an end because each id is activated at most once per level.
+            List<BaseGoal> finishedGoals = FindCompletedGoals();
+            while (finishedGoals != null)
+            {
+                anyCompleted = true;
+
+                for (int i = 0; i < finishedGoals.Count; i++)
+                {
+                    CompleteGoal(finishedGoals[i]);
+                }
+
+                finishedGoals = FindCompletedGoals();
+            }
+
+            // Checks that complete nothing never announce the win, so events that arrive after the
+            // last goal is gone do not repeat it.
+            if (anyCompleted && currentGoals.Count == 0)
+            {
+                AnnounceWin();
+            }
+
+            UpdateUIGoals();
+        }
+
+        /// <summary>
+        /// Returns the current goals that are complete, or null if there are none. They are only
+        /// collected here, because removing from currentGoals while indexing through it would skip
+        /// entries.
+        /// </summary>
+        private List<BaseGoal> FindCompletedGoals()
+        {
+            List<BaseGoal> finishedGoals = null;
 
             for (int i = 0; i < currentGoals.Count; i++)
             {
                 if (currentGoals[i].IsComplete())
                 {
-                    if (removeGoals == null)
+                    if (finishedGoals == null)
                     {
-                        removeGoals = new List<BaseGoal>();
+                        finishedGoals = new List<BaseGoal>();
                     }
 
-                    removeGoals.Add(currentGoals[i]);
-
-                    //Выполняем звук выполнения задачи
-                    SoundManager.GetInstance().PlaySound("job _done");
-                    continue;
-                }
-            }
-
-            if (removeGoals != null)
-            {
-                for (int i = 0; i < removeGoals.Count; i++)
-                {
-                    var goal = removeGoals[i];
-                    completedGoals.Add(goal.id);
-
-                    currentGoals.Remove(goal);
-
-                    //if goal has activate option, creating addition goal
-                    IniSectionAccessor accessor = goal.accessor;
-                    // Each id in the completed goal's "activate" list is looked up among this
-                    // level's goal sections and added to currentGoals. This is the only way goals
-                    // skipped by CreateGoals as hidden can become active.
-                    foreach (var id in accessor.GetStringArray("activate"))
-                    {
-                        BaseGoal activateGoal = CreateGoalById(id);
-                    }
-
-                    StartCoroutine(RemoveUIGoal(goal));
-
-                    // Checked after each removal and after follow-ups have been added, so the win
-                    // fires once, and only when no goals and no activated follow-ups remain.
-                    if (currentGoals.Count == 0)
-                    {
-                        //проигрываем звук выполнения всех задач
-                        SoundManager.GetInstance().PlaySound("game_complete");
-
-                        // GetComponentInParent searches this object and then its parents; without
-                        // an FSM only the broadcast is skipped.
-                        PlayMakerFSM fsm = GetComponentInParent<PlayMakerFSM>();
-                        if (fsm) { fsm.Fsm.BroadcastEvent("GOALS_COMPLETED"); }
-
-                        //посылаем объявление о победе
-                        Publish(new LevelGameWin());
-                    }
-                }
-            }
-
-            UpdateUIGoals();
-        }
-
-        private BaseGoal CreateGoalById(string id)
-        {
-            IniSectionAccessor goalAccessor = FindGoalAccessorById(id);
+                    finishedGoals.Add(currentGoals[i]);
+                }
+            }
+
+            return finishedGoals;
+        }
+
+        /// <summary>
+        /// Records and removes one completed goal, activates its follow-ups and starts the removal
+        /// of its UI entry.
+        /// </summary>
+        private void CompleteGoal(BaseGoal goal)
+        {
+            //Выполняем звук выполнения задачи
+            SoundManager.GetInstance().PlaySound("job _done");
+
+            completedGoals.Add(goal.id);
+            currentGoals.Remove(goal);
+
+            // This is the only way goals skipped by CreateGoals as hidden can become active.
+            foreach (var id in goal.accessor.GetStringArray("activate"))
+            {
+                ActivateGoal(id);
+            }
+
+            StartCoroutine(RemoveUIGoal(goal));
+        }
+
+        private void AnnounceWin()
+        {
+            //проигрываем звук выполнения всех задач
+            SoundManager.GetInstance().PlaySound("game_complete");
+
+            // GetComponentInParent searches this object and then its parents; without an FSM only
+            // the broadcast is skipped.
+            PlayMakerFSM fsm = GetComponentInParent<PlayMakerFSM>();
+            if (fsm) { fsm.Fsm.BroadcastEvent("GOALS_COMPLETED"); }
+
+            //посылаем объявление о победе
+            Publish(new LevelGameWin());
+        }
+
+        /// <summary>
+        /// Starts a follow-up goal, unless a goal with this id has already been started on this
+        /// level. Several goals may name the same follow-up.
+        /// </summary>
+        private void ActivateGoal(string id)
+        {
+            if (startedGoals.Contains(id))
+            {
+                return;
+            }
+
             // The id must match the "id" key of one of the level's goal sections, since
-            // FindGoalAccessorById returns null otherwise. GetType is called with throwOnError and
-            // ignoreCase, so the type name may differ in letter case, but an unknown type throws.
+            // FindGoalAccessorById returns null otherwise.
+            BaseGoal newGoal = CreateGoal(FindGoalAccessorById(id));
+
+            // Only the entry is added here. UpdateUIGoals requests the markers at the end of the
+            // pass, and only if the goal is still open by then.
+            AddUIEntry(newGoal);
+        }
+
+        /// <summary>
+        /// Builds the goal described by the section and adds it to the current goals.
+        /// </summary>
+        private BaseGoal CreateGoal(IniSectionAccessor goalAccessor)
+        {
+            // GetType is called with throwOnError and ignoreCase, so the type name may differ in
+            // letter case, but an unknown type throws.
             string typeName = "Game.Classes.Goals." + goalAccessor.GetString("type", string.Empty);
 
             Type type = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName, true, true);
@@ -178,8 +231,7 @@
             // The goal type needs a constructor that takes the IniSectionAccessor.
             BaseGoal newGoal = System.Activator.CreateInstance(type, goalAccessor) as BaseGoal;
             currentGoals.Add(newGoal);
-
-            AddUIGoal(currentGoals[currentGoals.Count - 1]);
+            startedGoals.Add(goalAccessor.GetString("id", string.Empty));
 
             return newGoal;
         }
@@ -212,10 +264,7 @@
                 IniSectionAccessor goalAccessor = ConfigDatabase.instance.GetSection("levelbalance", goalIds[i]);
                 if (!goalAccessor.GetBool("hidden", false))//если квест не скрытый - устанавливаем список квестов
                 {
-                    string typeName = "Game.Classes.Goals." + goalAccessor.GetString("type", string.Empty);
-                    Type type = System.Reflection.Assembly.GetExecutingAssembly().GetType(typeName, true, true);
-                    currentGoals.Add(System.Activator.CreateInstance(type, goalAccessor) as BaseGoal);
-                    AddUIGoal(currentGoals[currentGoals.Count - 1]);
+                    AddUIGoal(CreateGoal(goalAccessor));
                 }
             }
         }
@@ -244,7 +293,16 @@
             });
         }
 
+        /// <summary>
+        /// Gives the goal its panel entry and requests markers for its NPC targets.
+        /// </summary>
         public void AddUIGoal(BaseGoal goal)
+        {
+            AddUIEntry(goal);
+            PublishTargetMarkers(goal);
+        }
+
+        private void AddUIEntry(BaseGoal goal)
         {
             // Depth is reset to 0 and scale to one on each fetched entry, and UpdateState draws
             // its initial state.
@@ -260,7 +318,10 @@
             goalEntity.UpdateState();
 
             currentUIGoals.Add(goalEntity);
-
+        }
+
+        private void PublishTargetMarkers(BaseGoal goal)
+        {
             // Each enabled NPC target of the goal gets a marker request; disabled NPCs and targets
             // without an NPCCharacterEntity are skipped.
             foreach (var go in goal.GetTargets())
@@ -317,7 +378,8 @@
 
         /// <summary>
         /// Runs after every completion check, refreshing all entries and republishing marker
-        /// requests for every enabled NPC target of the remaining goals.
+        /// requests for every enabled NPC target of the remaining goals. Follow-ups activated by
+        /// the check get their first marker requests here.
         /// </summary>
         public void UpdateUIGoals()
         {
@@ -328,18 +390,7 @@
 
             foreach (var goal in currentGoals)
             {
-                foreach (var go in goal.GetTargets())
-                {
-                    NPCCharacterEntity npcCharacterEntity = go.GetComponent<NPCCharacterEntity>();
-
-                    if (npcCharacterEntity != null)
-                    {
-                        if (!npcCharacterEntity.isEnabled) continue;
-                        CreateNewNPCMarker command = new CreateNewNPCMarker();
-                        command.target = npcCharacterEntity;
-                        Publish(command);
-                    }
-                }
+                PublishTargetMarkers(goal);
             }
         }
         #endregion
